Init only recognises a locale when its language code is lowercase and its region is spelled exactly "pt-BR" or "pt_BR". So "FR-fr" ends up in English, "pt-br" or "pt_BR.UTF-8" gets European Portuguese, and a locale shorter than two characters throws. Locale matching should ignore case, tolerate these common spellings, and fall back to English instead of crashing.

Init takes the first two characters of the raw locale with `locale.Substring(0, 2)` and compares them to the lowercase codes "fr", "ru", "zh" and "pt". The comparison is exact, so "FR-fr" or "RU" matches nothing and stays on the default `Language.EN`. Substring also throws for a locale shorter than two characters. The empty string is one example, and a native layer can plausibly return that when it has no locale. Because Init runs once at startup from the game script with `CustomNative.GetLocale()`, that exception would stop localisation altogether. No language would be set, and every field would stay on NOT_SET.

The Brazilian check has the same weakness. `locale.Replace('_', '-') == "pt-BR"` needs the whole string to match exactly. Lowercase "pt-br", a POSIX form with a codeset such as "pt_BR.UTF-8", and anything carrying a further suffix all fall through to `Language.PT`.

I want to normalise the locale once, up front. I will turn underscores into hyphens, lowercase it with ToLowerInvariant, and cut off everything from the first dot, which is where a codeset suffix starts. The language code is still the first two characters, but only when at least two exist; otherwise it is empty and the EN default holds. The region is the second hyphen-separated part, so the Portuguese branch can simply test `region == "br"`. I considered building a lookup table from codes to languages. The chain of ifs is short and clear, though, and rewriting it would not fix anything more. Keeping the two-character prefix also keeps every string that matched before matching the same way, since a lowercase prefix is unaffected by ToLowerInvariant. I leave a null locale as it is: it still throws on the first call, just as Substring did, because the task is about how the locale is spelled, not about missing input.

Examples under the present lines: "FR-fr" gives EN, "pt_BR.UTF-8" becomes "pt-BR.UTF-8" and gives PT, and "e" throws ArgumentOutOfRangeException. Under the new lines: "FR-fr" normalises to "fr-fr" and gives FR, "pt_BR.UTF-8" becomes "pt-br" with region "br" and gives PT_BR, and "e" has no two-character code and gives EN. The existing cases keep their results. "fr-FR" gives FR, "pt-BR" gives PT_BR, "pt-PT" gives PT, "ru-RU" gives RU, "zh-CN" gives CN, and "de-DE" gives EN. After choosing the language, Init still calls FlushAll.

The summary comment on Init currently says the prefix must be lowercase and that short locales throw. Both statements become false, so I rewrite it to describe the case-insensitive match, the dot handling and the EN fallback. A test should pin down "FR-fr" giving FR, "pt-br" and "pt_BR.UTF-8" giving PT_BR, "pt_PT" giving PT, and "" giving EN without throwing.

@@ -69,15 +69,26 @@
     }
 
     /// <summary>
-    /// Only the first two characters choose the language, and they must be lowercase to match. The
-    /// locale needs at least two characters or Substring throws. For example, "fr_FR" gives FR,
-    /// "de-DE" falls back to EN, "pt_BR" becomes "pt-BR" and gives PT_BR, and "pt_PT" gives PT.
+    /// Only the first two characters choose the language, compared without regard to case, so
+    /// "fr_FR" and "FR-fr" both give FR. Underscores count as hyphens and anything from the first
+    /// dot on is ignored, so "pt_BR", "pt-br" and "pt_BR.UTF-8" give PT_BR while "pt_PT" gives PT.
+    /// A locale shorter than two characters, or one naming another language such as "de-DE",
+    /// falls back to EN.
     /// </summary>
     public void Init(string locale)
     {
         Language loc = Language.EN;
 
-        string country = locale.Substring(0, 2);
+        string normalized = locale.Replace('_', '-').ToLowerInvariant();
+        int dot = normalized.IndexOf('.');
+        if (dot >= 0)
+        {
+            normalized = normalized.Substring(0, dot);
+        }
+
+        string[] parts = normalized.Split('-');
+        string country = normalized.Length >= 2 ? normalized.Substring(0, 2) : string.Empty;
+        string region = parts.Length > 1 ? parts[1] : string.Empty;
         
         if (country == "fr")
         {
@@ -96,7 +107,7 @@
 
         if (country == "pt")
         {
-            loc = locale.Replace('_', '-') == "pt-BR" ? Language.PT_BR: Language.PT;
+            loc = region == "br" ? Language.PT_BR: Language.PT;
         }
 
         this.currentLang = loc;
